The upgrade tree can only draw rows of one, two or three upgrades. A row with four or more upgrades is skipped entirely: none of its nodes appear, and every line to or from those upgrades ends up pointing at the panel origin. This makes it impossible to design wider tiers.

Rows of any size should be spread evenly across the panel. Rows of one to three upgrades must keep their current positions.

Designers should also get an inspector option that caps how many nodes share one line. Longer rows would then wrap onto extra lines beneath, and the rows below would move down to make room.

Today the horizontal layout of each row is a switch on row.Count. The cases are hard-coded: one node at x = 0, two at plus and minus panelWidth / 4, and three at -panelWidth / 3, 0 and panelWidth / 3. The default branch does nothing. A row of four upgrades therefore places none of them, and PonerNuevoUpgrade never records their ids in upgradePositionsList. Addlines later asks that dictionary for their positions, and TryGetValue hands back a zero vector. Every dependency line touching those upgrades is then drawn from or to (0, 0), the top centre of the content panel, instead of being left out. The tree is broken in two visible ways by nothing more than one extra upgrade in a row.

The three hard-coded cases already follow one rule. If neighbours sit panelWidth / count apart and the group is centred on zero, node k of count lands at (k - (count - 1) / 2) * panelWidth / count. For one node that is 0. For two it is -0.5 * panelWidth / 2 and 0.5 * panelWidth / 2, which are minus and plus panelWidth / 4. For three it is -panelWidth / 3, 0 and panelWidth / 3. So one loop can replace the switch and reproduce every position the switch produces now. It also gives four or more nodes a sensible place.

The arithmetic is exact, not just close. Multiplying by 0.5 and dividing by 2 are exact in floating point, and -1 times panelWidth / 3 equals -panelWidth / 3. Existing trees therefore do not shift by even a fraction of a unit.

Spreading twelve nodes over one line squeezes them until the buttons overlap, so I also want an optional cap on how many nodes share a line. I add a public int, maxUpgradesPerLine, which defaults to 0. Zero or less means no cap: the whole row is one line, which matches current behaviour for rows of up to three. When it is positive, the row is cut into chunks of that many nodes in column order. Each chunk is centred on its own with the same spacing rule, so a short last line is centred rather than left-aligned.

The vertical spacing between wrapped lines of the same row gets its own field, distanceBetweenWrappedLines, defaulting to 300. That is half the default distanceBetweenCells, so a wrapped line reads as part of its row and not as a new tier.

I considered reusing distanceBetweenCells for wrapped lines. I decided against it, because then a wrapped row would look exactly like two separate rows. I also considered shrinking the button size to fit instead of wrapping. The buttons come from buttonObjectPool and are styled by the prefab, and resizing them here would fight that. Wrapping only moves anchoredPosition, which this class already owns.

Wrapping means a row's y can no longer be computed as -distanceBetweenCells * i - offsetCells. A wrapped row is taller, and every row below has to move down by the extra height. So AddButtons keeps a running rowY that starts at -offsetCells.

Each line of the row is placed at rowY - distanceBetweenWrappedLines * lineIndex. After the row, rowY drops by distanceBetweenCells plus distanceBetweenWrappedLines times the number of extra lines, which is lineCount - 1, clamped at zero.

Without wrapping, every row has exactly one line, so rowY goes -200, -800, -1400 with the defaults. Those are the values the old formula gave, and the example in the comment (row 2 at y = -1400) still holds.

Take a concrete case: panelWidth 900, defaults, no cap. A row 2 with two upgrades lands at y = -1400, x = -225 and 225, as now. The same row with four upgrades now places them at -337.5, -112.5, 112.5 and 337.5, where today nothing is placed. With maxUpgradesPerLine set to 3 and five upgrades in row 0, the first line holds three nodes at y = -200, x = -300, 0, 300. The second line holds two at y = -500, x = -225, 225. Row 1 then starts at -200 - (600 + 300) = -1100 instead of -800.

I put the per-line placement in a small private helper, PonerLineaDeUpgrades, which follows the Spanish naming of PonerNuevoUpgrade. It takes the sorted row, a start index and a count, so AddButtons stays readable. The helper calls PonerNuevoUpgrade unchanged, so ids still go into upgradePositionsList before Addlines runs. Lines still follow nodes wherever the nodes end up, and DrawLine already handles any angle and length through Atan2 and magnitude.

Edge cases. The chunk loop runs while start < row.Count and steps by perLine. A capped row of exactly perLine nodes produces one line and no extra drop. A row that is an exact multiple of the cap produces no empty trailing line. row.Count is never zero for a row that exists, because Awake only creates a list when adding an upgrade to it. Even so, an empty list would just skip the loop: without a cap perLine would be 0, start < 0 is false, and nothing loops forever.

A missing row number still makes row null and throws at row.Sort, as the existing comment warns. That is a separate constraint and I leave it alone. Duplicate ids still throw in Dictionary.Add, unchanged.

Some comments become false and need rewriting. The header says "up to three nodes spread across each row". The distanceBetweenCells summary describes spacing between rows, which is now measured from a row's last line. The switch comment says other counts place nothing. I rewrite the header and the summary, and replace the switch comment with one that explains the chunking and keeps the worked numbers, extended with the four-node case.

A caller will notice two changes. Rows of four or more now appear, and their dependency lines now connect to real nodes instead of to the origin. Layouts of one to three per row and all existing public fields and methods, such as tipo and RefreshDisplay, stay the same.

A test should pin several things with panelWidth 900 and the defaults. Rows of one, two and three must still give x = 0, ±225, and -300, 0, 300. A four-node row must give the ±112.5 and ±337.5 positions. A five-node row capped at 3 must give two lines 300 apart, and the following row must sit at -1100. A negative cap must behave like zero.

@@ -1,6 +1,7 @@
 /*
- * Lays out the upgrades of one type as a tree: rows stacked downward, up to three nodes spread
- * across each row, and lines from each upgrade to the upgrades in its dependenciaDe list. Awake
+ * Lays out the upgrades of one type as a tree: rows stacked downward, the nodes of each row spread
+ * evenly across it (wrapping onto extra lines when maxUpgradesPerLine is set), and lines from each
+ * upgrade to the upgrades in its dependenciaDe list. Awake
  * keeps the upgrades whose tipo matches, groups them by rowPosition, records the highest row and
  * draws. AddButtons places the nodes and stores each position by upgrade id, and Addlines reads
  * those positions, so lines are always drawn after the nodes. RefreshDisplay clears both panels
@@ -23,10 +24,21 @@
     public Upgrade.UpgradeType tipo;
 
     /// <summary>
-    /// Vertical spacing between rows and the extra drop of the first row, in panel units.
+    /// Vertical spacing from the last line of one row to the first line of the next, and the
+    /// extra drop of the first row, in panel units.
     /// </summary>
     public float distanceBetweenCells = 600.0f;
     public float offsetCells = 200.0f;
+
+    /// <summary>
+    /// Most upgrades placed side by side on one line; a row with more wraps onto extra lines
+    /// beneath it. Zero or less keeps every row on a single line.
+    /// </summary>
+    public int maxUpgradesPerLine = 0;
+    /// <summary>
+    /// Vertical spacing between the wrapped lines of one row, in panel units.
+    /// </summary>
+    public float distanceBetweenWrappedLines = 300.0f;
 
     private List<Upgrade> listaUpgrades;
     /// <summary>
@@ -102,6 +114,7 @@
         upgradePositionsList = new Dictionary<int, Vector2>();
 
         float panelWidth = upgradeContentPanel.GetComponent<RectTransform>().sizeDelta.x;
+        float rowY = -offsetCells;
 
         // Every row number from 0 to maxRows is visited, so each row in that range must hold at
         // least one upgrade of this type.
@@ -112,28 +125,36 @@
 
             row.Sort(delegate (Upgrade x, Upgrade y) { return x.columnPosition.CompareTo(y.columnPosition); });
 
-            // Rows with one to three upgrades are placed; any other count places nothing. With
-            // panelWidth 900 and the defaults, row 2 sits at y = -600*2 - 200 = -1400, two nodes
-            // at x -225 and 225, and three at -300, 0 and 300.
-            switch (row.Count)
+            // The row is cut into lines of at most maxUpgradesPerLine nodes (all of them when it is
+            // zero or less), each line centred and spread over panelWidth, and every wrapped line
+            // drops distanceBetweenWrappedLines below the one before. With panelWidth 900, the
+            // defaults and no wrapping, row 2 sits at y = -600*2 - 200 = -1400, two nodes at x -225
+            // and 225, three at -300, 0 and 300, and four at -337.5, -112.5, 112.5 and 337.5.
+            int perLine = maxUpgradesPerLine > 0 ? maxUpgradesPerLine : row.Count;
+            int lineCount = 0;
+            for (int start = 0; start < row.Count; start += perLine)
             {
-                case 1:
-                    PonerNuevoUpgrade(0,-distanceBetweenCells * i - offsetCells, row[0]);
-                    break;
-                case 2:
-                    PonerNuevoUpgrade(-panelWidth / 4, -distanceBetweenCells * i - offsetCells, row[0]);
-                    PonerNuevoUpgrade(panelWidth / 4, -distanceBetweenCells * i - offsetCells, row[1]);
-                    break;
-                case 3:
-                    PonerNuevoUpgrade(-panelWidth / 3, -distanceBetweenCells * i - offsetCells, row[0]);
-                    PonerNuevoUpgrade(0, -distanceBetweenCells * i - offsetCells, row[1]);
-                    PonerNuevoUpgrade(panelWidth / 3, -distanceBetweenCells * i - offsetCells, row[2]);
-                    break;
-                default:
-                    break;
+                int count = Mathf.Min(perLine, row.Count - start);
+                PonerLineaDeUpgrades(row, start, count, rowY - distanceBetweenWrappedLines * lineCount, panelWidth);
+                lineCount++;
             }
+
+            // The next row starts distanceBetweenCells below this row's last line.
+            rowY -= distanceBetweenCells + distanceBetweenWrappedLines * Mathf.Max(0, lineCount - 1);
         }
         Addlines();
+    }
+
+    private void PonerLineaDeUpgrades(List<Upgrade> row, int start, int count, float y, float panelWidth)
+    {
+        // Neighbours sit panelWidth / count apart around x = 0, which gives one node at 0, two at
+        // -panelWidth/4 and panelWidth/4, and three at -panelWidth/3, 0 and panelWidth/3.
+        float spacing = panelWidth / count;
+        for (int k = 0; k < count; k++)
+        {
+            float x = (k - (count - 1) / 2.0f) * spacing;
+            PonerNuevoUpgrade(x, y, row[start + k]);
+        }
     }
 
     private void Addlines()
